A battle-zone entry carries a default description plus five language variants, but nothing on it says which one suits a given language. Any screen showing the text must choose by itself, and because parsing fills only the default, it can end up with a variant that was never set. Let an entry supply its description for a given Unity system language, using the default when that language has no text.

The entry exposes descEn, descJp, descCn, descBr and descThai as separate properties next to desc, and that is all it offers. Code that wants to show a description has to map the player's language to a property itself. There is a trap in doing so: the comment above descJp says PBattleZoneCsv sets only desc, so after parsing the variants still hold whatever a fresh wrapper holds. The loader does fill desc from its "desc" column and assigns no variant, so a direct read of a variant on a parsed row does not return the row's text.

I want the choice made once, on the entry, because that is where the variants and the default sit together. The method takes a SystemLanguage, which comes from UnityEngine, so no language type of our own is needed. The caller passes the language rather than the method reading the device setting, since a game may let the player choose a language, and an argument also makes the method easy to test. The alternative of copying desc into every variant during parsing would hide which translations are really missing, and it would not help entries built elsewhere.

The mapping is mostly direct. Unity has three values for Chinese, the general one plus simplified and traditional, and all three go to descCn, as it is the only Chinese text here. Unity has a single Portuguese value, and descBr is probably the text meant for it. Any other language, French or Korean for instance, matches no case and leaves the local text null. The final check then treats null and empty alike and returns desc. That check matters because I do not want to depend on which of the two a new string wrapper gives; that it gives one of them is my assumption and still has to be checked against GCryptValue.

Take a parsed row whose desc is "Bomb" and whose variants are untouched. Today a screen for Thai reads descThai and gets the new-wrapper value; with the method it passes SystemLanguage.Thai and gets "Bomb". If descThai is later set to "Thai bomb", the same call returns "Thai bomb", while SystemLanguage.French still returns "Bomb". If desc itself is unset, the result is simply whatever desc returns, so the method promises no text where none exists.

The properties keep their names and behaviour, so the loader's assignments and the manager that copies type and count from a random pick are unaffected. The comment about unset variants stays true, but it should also mention the fallback, so that a reader who learns of the gap there finds the safe way to read the text. Tests should pin down each mapped language with its variant set, all three Chinese values, an unmapped language, and a mapped language whose variant is unset or empty.

@@ -149,7 +149,8 @@
 
     /// <summary>
     /// descJp, descCn, descBr and descThai repeat the lazy pattern of descEn. PBattleZoneCsv sets
-    /// only desc, so after parsing these variants still hold the new-wrapper value.
+    /// only desc, so after parsing these variants still hold the new-wrapper value. GetDesc returns
+    /// desc in place of a variant that is null or empty.
     /// </summary>
     public string descJp
     {
@@ -229,6 +230,36 @@
             }
             m_cvDescThai.value = value;
         }
+    }
+
+    /// <summary>
+    /// Picks the description variant for the given language. A language without a variant, or a
+    /// variant that holds no text, gives desc instead.
+    /// </summary>
+    public string GetDesc(SystemLanguage language)
+    {
+        string text = null;
+        switch (language)
+        {
+            case SystemLanguage.English:
+                text = descEn;
+                break;
+            case SystemLanguage.Japanese:
+                text = descJp;
+                break;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                text = descCn;
+                break;
+            case SystemLanguage.Portuguese:
+                text = descBr;
+                break;
+            case SystemLanguage.Thai:
+                text = descThai;
+                break;
+        }
+        return string.IsNullOrEmpty(text) ? desc : text;
     }
 
     public int count
